The transform button can only be flipped, with its animation and its ClickEvent, by a mouse click on the image. Code that wants the same behaviour, for example from a keyboard shortcut or a menu command, has only ChangeImage, which switches silently with no animation and no notification. Code also cannot ask which state the button is in, so anything that used ChangeImage has to remember the state itself. The button should offer a way to read its current state and a way to switch it from code that behaves exactly like a click on the shown image.

The two mouse handlers work the same way. Each one checks `mState` against the state it would produce. Only when that state differs does it store the new value, look up a storyboard by key with `FindResource`, begin it, and raise `ClickEvent` with the new state. A jeep click targets state 2 and uses "Jeep_Click". A robot click targets state 1 and uses "Robot_Click". `ChangeImage` is the only other member that touches `mState`. It sets visibility directly and, by the file header comment, plays no animation and raises no event. `mState` itself is private and nothing exposes it.

The caller I know of, `PositionEditControl`, subscribes `Trans_ClickEvent` to `ClickEvent`. So state changes reach outside code only through that event, and only when they come from a mouse click. A caller that sets the button with `ChangeImage` gets no event and has no way to read the state back afterwards. Nothing lets a caller trigger the animated, notifying switch without a real mouse press. That is the gap I want to close.

I will add two things. The first is a read-only `State` property that returns `mState`. The second is a public `Toggle()` that does what clicking the currently shown image does. To keep `Toggle` and the handlers from drifting apart, I am pulling the body they share into one private `SwitchState(int newState, string storyboardKey)`. It holds the guard, the assignment, the storyboard start and the event. The jeep handler becomes `SwitchState(2, "Jeep_Click")` and the robot handler becomes `SwitchState(1, "Robot_Click")`. Their behaviour does not change: the same comparison, the same keys, and the event raised after the storyboard begins, with `Type` equal to the new state.

The code suggests two other routes. One is to have `Toggle` call the mouse handlers directly with a null `MouseButtonEventArgs`. That works today only because `e` is unused, and it would break quietly if a handler ever reads it. The other is an "animate" flag on `ChangeImage`. But `ChangeImage` is documented as the silent setter, and mixing both behaviours into it would blur that contract. A separate method keeps `ChangeImage(bool)` unchanged for existing callers.

`Toggle` maps state 1 to `SwitchState(2, "Jeep_Click")` and anything else to `SwitchState(1, "Robot_Click")`. Because it always asks for the opposite state, the guard in `SwitchState` never blocks it. A toggle always animates and always raises `ClickEvent`. Since `mState` only ever holds 1 or 2, the else branch covers exactly state 2. A handler subscribed to `ClickEvent` that calls `Toggle` again sees the already-updated `mState`, as it would with clicks today. That is because the assignment still happens before the event is raised.

Two examples. Starting fresh, `mState` is 1. Today the only way to reach state 2 with an animation is a click on the jeep image. With the new code, `Toggle()` sets `mState` to 2, begins "Jeep_Click", and raises `ClickEvent` with `Type` 2, after which `State` returns 2. Second example: after `ChangeImage(true)`, the robot is visible and `mState` is 2, yet today no caller can read that. With the new code `State` returns 2, and `Toggle()` then sets 1, begins "Robot_Click", and raises `Type` 1. Clicking the robot image right afterwards compares 1 with 1 in `SwitchState` and does nothing, just as the robot handler does now.

Other comments need small fixes. The doc comment on `mState` says each click handler does the comparison. That moves into the shared method, so the wording becomes "every switch". The file header gets a sentence saying that `Toggle` acts like a click and that `State` reports the current state. The `ClickEventArgs` class, the delegate type, the event name and `ChangeImage` stay as they are, so `Trans_ClickEvent` keeps compiling and receives the same values.

A test should check several things. A fresh button's `State` is 1. One `Toggle` raises exactly one `ClickEvent` with `Type` 2, and a second `Toggle` raises one with `Type` 1. `ChangeImage` changes `State` but raises nothing. A repeated click on the same image after a toggle still raises no event. The storyboard lookup needs the control's resources loaded, so those tests probably have to run on an STA thread with the control fully constructed.

@@ -1,7 +1,8 @@
 /*
  * Shows either a robot image or a jeep image. Clicking the shown image plays a storyboard, changes
  * the state and raises ClickEvent with the new state. A click that would not change the state does
- * nothing. ChangeImage sets the visible image and state directly, without animation or event.
+ * nothing. Toggle does the same as clicking the shown image, and State reports the current state.
+ * ChangeImage sets the visible image and state directly, without animation or event.
  */
 using System;
 using WPFRobotX;
@@ -13,10 +14,18 @@
     public partial class TransButton : UserControl
     {
         /// <summary>
-        /// Either 1 or 2, starting at 1. Each click handler compares against it so that a repeated
+        /// Either 1 or 2, starting at 1. Every switch compares against it so that a repeated
         /// click neither replays its storyboard nor raises ClickEvent.
         /// </summary>
         private int mState = 1;
+
+        /// <summary>
+        /// The current state, 1 or 2, as last set by a click, Toggle or ChangeImage.
+        /// </summary>
+        public int State
+        {
+            get { return mState; }
+        }
 
         public TransButton()
         {
@@ -41,6 +50,18 @@
                 mState = 1;
             }
         }
+        /// <summary>
+        /// Switches to the other state exactly as clicking the shown image does: state 1 becomes 2
+        /// with the Jeep_Click storyboard, state 2 becomes 1 with Robot_Click, and ClickEvent is raised.
+        /// </summary>
+        public void Toggle()
+        {
+            if (mState == 1)
+                SwitchState(2, "Jeep_Click");
+            else
+                SwitchState(1, "Robot_Click");
+        }
+
         // A delegate type for hooking up click notifications.
         public delegate void ClickEventHandler(object sender, ClickEventArgs e);
 
@@ -50,30 +71,30 @@
 
         private void Image_Jeep_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (mState != 2)
+            SwitchState(2, "Jeep_Click");
+        }
+
+        private void Image_Robot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SwitchState(1, "Robot_Click");
+        }
+
+        /// <summary>
+        /// Moves to newState, plays the given storyboard and raises ClickEvent, unless the button
+        /// is already in newState, in which case nothing happens.
+        /// </summary>
+        private void SwitchState(int newState, string storyboardKey)
+        {
+            if (mState != newState)
             {
-                mState = 2;
-                System.Windows.Media.Animation.Storyboard story = (System.Windows.Media.Animation.Storyboard)FindResource("Jeep_Click");
+                mState = newState;
+                System.Windows.Media.Animation.Storyboard story = (System.Windows.Media.Animation.Storyboard)FindResource(storyboardKey);
                 story.Begin();
 
                 // The null check skips raising the event when no handler is subscribed.
                 if (ClickEvent != null)
                     ClickEvent(this, new ClickEventArgs(mState));
             }
-        }
-
-        private void Image_Robot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if(mState !=1)
-            {
-                mState = 1;
-                System.Windows.Media.Animation.Storyboard story = (System.Windows.Media.Animation.Storyboard)FindResource("Robot_Click");
-                story.Begin();
-
-                if (ClickEvent != null)
-                    ClickEvent(this, new ClickEventArgs(mState));
-            }
-            
         }
 
         //
